The example fills every text in the report with a marker: "Total" becomes "[en] Total". The reports it saves therefore never hold a real translation, and the run cannot show what a translated report looks like. Let a user hand over their own translations in a plain text file, as an optional third argument, matched by language and node name. Texts without a translation keep the marker. The run should say how many were left per language and which entries went unused. An unusable file should end the run with exit code 2 before any dialog opens. Runs without the file stay as they are.

The step that fills the report with texts is a stand-in for the designer, and the comment above the loop says so: the designer lets the user type each text per language, while here each text is marked with its language. SetTexts walks the tree and calls SetTranslation with "[" + language + "] " + node.Text, with no other source for the text. However the program is started, what gets generated is the source text with a prefix.

That is enough to show that a translation arrives in the right language, but not much more. A marker is always the original plus a few characters, so a run never shows a word of a different length, another alphabet or a deliberately blank label. The cause is only that Main accepts nothing to read translations from: it uses args[0] for the report and args[1] for the output folder.

The most natural input is a third optional argument. Making it the second would break everyone who passes an output folder today, so it goes last and requires the folder to be given first. The usage text says that with nested brackets. A third argument is silently ignored at present, so anyone who passes a stray one will now see it treated as a file. That is the one change for existing command lines, and it follows from the request.

I considered asking for each text on the console, which is closer to what the designer does. It would make the run long and impossible to repeat, because a report has many texts and each needs an answer for every language. A file can be kept beside the report and used again.

For the format I take one entry per line: language, node name and text, separated by tabs. Commas or equals signs turn up in report labels, tabs hardly ever. Splitting into at most three parts means that even a tab inside the text survives. Blank lines and lines starting with # are skipped, so the file can carry notes. One limit follows: a text with a line break cannot be written in such a file, and such a node keeps its marker. I accept that for an example.

The lookup key is the language, a tab and the node's name. Since the first two parts come out of a split on tabs, neither can hold one, so two different entries never collide on a key. If several nodes share a name, they all receive the same translation. Names in a report are probably unique, so I do not add paths or positions to the format.

A concrete case: the language is en, a node is named Text1 and its Text is "Total". Today SetTranslation receives "[en] Total". With a file holding en, Text1 and "Sum" on one line, it receives "Sum", the entry is struck off the unused list and the node does not add to the marked count. Without that line it still receives "[en] Total" and the count rises by one.

A second case is an entry with nothing after the second tab. The split still gives three parts, the last one empty, so the text is set to an empty string. I want that, because a label that should vanish in one language is a legitimate translation. A line with only one tab gives two parts and is refused, with its line number in the message.

The same language and name appearing twice is also refused. Letting the last one win would be shorter, but in a hand-written file a repeat is nearly always a copying slip, and the user would see one of two texts with no hint about the other.

The file is read right after the arguments, before Application.EnableVisualStyles and the first dialog. Otherwise a typing error would surface only after a log-in and a language choice. Any failure there prints one line and returns 2, the code already used for a bad command line. I catch Exception around that single call on purpose: a missing file, a folder given by mistake, an empty path and a malformed line raise different types, and all mean the same thing to the user.

Mistakes that are not syntax errors need to be visible too. A misspelt node name would simply leave the marker in place, so after saving I list every entry that reached no text. This also lists entries for a language that was not chosen in the dialog. That can be long when a file covers many languages, but the statement is true for that run, and filtering them out would hide a misspelt language name.

The count of marked texts is the other half of that picture, and it comes naturally as the return value of SetTexts, summed over the children. It is printed for hidden languages as well, because they are filled too. I print it only when a file was passed, so a run with one or two arguments keeps the output it has. In that run the dictionary and the unused list are empty, every lookup fails, and every text gets its marker as before.

The comments have to follow. The header describes a marked translation for every text and gives exit code 2 a single meaning, and both become too narrow. The same goes for the comments at the loop and the summary of SetTexts, while the rule that a node with null Text is passed over but its children are visited still holds and stays written down.

A test would probably centre on the reading and the filling, as the dialogs need a person. For reading, it should pin down that a comment and a blank line are skipped, that "en", "Text1" and "a", a tab, "b" keep the tab in the text, that a two-part line on line 3 is reported as line 3, and that a repeat is refused. For filling, it should check one node with an entry, one without and one with null Text above a child that has an entry, and expect a count of one and an empty unused list.

@@ -2,9 +2,10 @@
  * Drives the talsaFen dialogs from a console run and reports each step on standard output. The
  * Company filled in by the log-in dialog is stored in CompanyUtilImpl.Instance.Company and is
  * later handed to the Save As dialog. The dictionary given to FormLanguage is read afterwards as
- * language name to a visible flag. The report tree is printed, then every language gets a marked
- * translation of every text before only the visible languages are generated and written to the
- * output folder. Exit code 2 means a missing argument, 1 a cancelled dialog and 0 a full run.
+ * language name to a visible flag. The report tree is printed, then every language gets a
+ * translation of every text, from the translations file or else a marked copy, before only the
+ * visible languages are generated and written to the output folder. Exit code 2 means a missing
+ * argument or an unusable translations file, 1 a cancelled dialog and 0 a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Does the report designer's part for talsaFen's dialogs: log in, choose languages, build the
     /// report's translation tree, generate and save it once per visible language, then Save As.
-    /// Usage: TalsaFenExample.exe REPORT.xml [OUTPUT-FOLDER]
+    /// Usage: TalsaFenExample.exe REPORT.xml [OUTPUT-FOLDER [TRANSLATIONS]]
+    /// TRANSLATIONS is a text file with a language, a node name and a text on each line, separated
+    /// by tabs; language and node names are written as this program prints them.
     /// </summary>
     internal static class Program
     {
@@ -30,11 +33,28 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: TalsaFenExample.exe REPORT.xml [OUTPUT-FOLDER]");
+                Console.WriteLine("Usage: TalsaFenExample.exe REPORT.xml [OUTPUT-FOLDER [TRANSLATIONS]]");
                 return 2;
             }
             string reportPath = Path.GetFullPath(args[0]);
             string outputFolder = args.Length > 1 ? args[1] : Directory.GetCurrentDirectory();
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            if (args.Length > 2)
+            {
+                // Read before any dialog is shown, so that a mistake in the file costs no log-in.
+                // Whatever goes wrong here, the file cannot be used.
+                try
+                {
+                    translations = LoadTranslations(args[2]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Cannot use the translations: {0}", e.Message);
+                    return 2;
+                }
+            }
+            // Entries are struck off when they reach a text; the rest is listed after saving.
+            List<string> unused = new List<string>(translations.Keys);
             Application.EnableVisualStyles();
 
             // Each dialog is disposed as soon as it is done: Mono cannot finalize a form at exit.
@@ -76,13 +96,17 @@
             ReportCRReport tree = (ReportCRReport)new ReportBuilder(document).GetReportTree();
             Print(tree, 0);
 
-            // The designer lets the user type each text per language; here each text is marked with
-            // its language instead.
+            // The designer lets the user type each text per language; here each text comes from the
+            // translations file, or is marked with its language where the file has none for it.
             foreach (string language in languages.Keys)
             {
-                // Hidden languages are marked too, though only visible ones are saved below; a
-                // text "Total" becomes "[en] Total" for the language en.
-                SetTexts(tree, language);
+                // Hidden languages are filled too, though only visible ones are saved below; a
+                // text "Total" without a translation becomes "[en] Total" for the language en.
+                int marked = SetTexts(tree, language, translations, unused);
+                if (args.Length > 2)
+                {
+                    Console.WriteLine("Texts without a translation in {0}: {1}", language, marked);
+                }
             }
             foreach (KeyValuePair<string, bool> language in languages)
             {
@@ -95,6 +119,12 @@
                 Console.WriteLine("Saved {0}", saved);
             }
 
+            // Either the language was not chosen or no node with a text has that name.
+            foreach (string key in unused)
+            {
+                Console.WriteLine("Translation not used: {0}", key.Replace('\t', ' '));
+            }
+
             // Only the chosen type and name are printed; the dialog gets the connected company to
             // work with.
             using (FormSaveAs saveAs = new FormSaveAs())
@@ -108,6 +138,31 @@
                 Console.WriteLine("Save As: type {0}, name {1}", saveAs.ReportType, saveAs.ReportName);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one translation per line: language, node name and text, separated by tabs. Blank
+        /// lines and lines starting with # are skipped. The keys are language, tab, node name; a
+        /// line with fewer parts or with a repeated key throws FormatException.
+        /// </summary>
+        private static Dictionary<string, string> LoadTranslations(string path)
+        {
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0 || lines[i].StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                // At most three parts, so that the text itself may hold tabs.
+                string[] parts = lines[i].Split(new char[] { '\t' }, 3);
+                if (parts.Length < 3)
+                    throw new FormatException(string.Format("line {0} needs a language, a name and a text", i + 1));
+                string key = parts[0] + "\t" + parts[1];
+                if (translations.ContainsKey(key))
+                    throw new FormatException(string.Format("line {0} repeats {1} {2}", i + 1, parts[0], parts[1]));
+                translations.Add(key, parts[2]);
+            }
+            return translations;
         }
 
         /// <summary>
@@ -126,18 +181,32 @@
 
         /// <summary>
         /// Visits every node; one whose Text is null gets no translation, but its children are
-        /// still visited.
+        /// still visited. Translations that are found are taken out of unused; the return value is
+        /// the number of texts that had none and were marked with the language instead.
         /// </summary>
-        private static void SetTexts(ReportNode node, string language)
-        {
+        private static int SetTexts(ReportNode node, string language, Dictionary<string, string> translations, List<string> unused)
+        {
+            int marked = 0;
             if (node.Text != null)
             {
-                node.SetTranslation(language, "[" + language + "] " + node.Text);
+                string key = language + "\t" + node.Name;
+                string text;
+                if (translations.TryGetValue(key, out text))
+                {
+                    unused.Remove(key);
+                }
+                else
+                {
+                    text = "[" + language + "] " + node.Text;
+                    marked++;
+                }
+                node.SetTranslation(language, text);
             }
             foreach (ReportNode child in node.Children)
             {
-                SetTexts(child, language);
-            }
+                marked += SetTexts(child, language, translations, unused);
+            }
+            return marked;
         }
     }
 }
